The vehicle selector can only move one car at a time through the catalog, and each press spawns whatever it lands on. Comparing two cars that are not neighbours means spawning everything between them on every change, which makes back-to-back driving tedious.

Let the player mark the car they are in and later swap between it and another car with one press, in both directions. The panel should show which car is marked. Its overall size and the arrows' stepping stay as they are, though the arrows may become narrower. Configuring the panel again starts with no mark.

The panel offers two ways to change car, the "<" and ">" buttons, and both go through Step with a delta of -1 or 1. Step ends in SelectVehicle((from + delta + count) % count), so a press always lands on a catalog neighbour, with wrapping at the ends. Nothing in the panel holds a second position, so there is no way to name a car and return to it directly.

With a catalog of five and the car at index 0 active, suppose the player wants to compare it with the one at index 3. The shortest route is backwards: (0 - 1 + 5) % 5 gives 4, then (4 - 1 + 5) % 5 gives 3. Returning is 3 to 4, then 4 to 0. Every change of car therefore takes two presses and asks for index 4 on the way, a car nobody wants to drive in that comparison. The cost grows with the distance between the two.

The obvious idea is a button that returns to whichever car was active before. I reject it, because the arrows themselves make every intermediate car active. After stepping 0, 4, 3, the car before the current one is 4, which is exactly what ">" already reaches. A remembered car is only useful here if the player chooses it, so I want an explicit mark plus a swap. A list of all cars would also solve the problem, but it needs more room than this panel has and is a different control altogether.

Marking records ActiveVehicleIndex and ActiveDefinition together: the index is what SelectVehicle takes, and the definition supplies the DisplayName for the label. Swapping first takes the marked index as its target, then marks the car being left, then selects the target. In the example, the player marks index 0, steps twice to index 3 and swaps: the panel asks for index 0 and the mark moves to 3. The next swap asks for 3 and the mark returns to 0. Each change is now one press, and index 4 is never asked for once both cars have been visited.

The order inside the swap matters. The panel refreshes on each VehicleChanged, and SelectVehicle probably raises that event before it returns. If the mark moved only afterwards, that refresh would still print the old marked name beside the new car. Moving the mark first means the label is right whether the event arrives during the call or later. The price is that a selection the director declines would leave the mark on the current car. Checking the target against the catalog count beforehand removes the case I can foresee from here.

Several situations should leave the swap inert: nothing marked, a marked index at or beyond the current count, and a marked car that is already active. The last one matters because selecting the active index could respawn the car under the player for no benefit. When the director has no active definition, marking does nothing and keeps any earlier mark. A swap from that state still selects the marked car, and the mark stays on it, since there is no car being left.

The mark is an index into one director's catalog, so it must not survive a move to another director, where the same number may mean a different car. Configure already moves the event subscription and rebuilds, so clearing the mark there, before Build, is the natural place. It clears even when the same director is passed again, which is simple and predictable. PrototypeSceneBuilder calls Configure with its director, and that call keeps its signature.

For space, I leave the outer dimensions alone and fit everything into the existing rows. The arrows shrink from 110 to 40 wide and sit at the outer edges, at x 10 and 200, with two buttons of 60 between them at 60 and 130. That fills the same span from 10 to 240 with gaps of 10. The position text needs only a few characters, so it narrows from 230 to 70, and the marked name takes x 90 to 240 on the same line. A very long DisplayName may not fit in 150, which still has to be checked on screen. The names PreviousVehicle and NextVehicle stay, in case something looks the buttons up.

A test should use a director with a catalog of five: mark at 0, step back twice, swap, and expect active index 0 with the label naming the car at 3; swap again and expect 3. It should also pin down that a swap without a mark, or on the marked car itself, selects nothing, that configuring again empties the label, and that the position line still reads "4 / 5" at index 3. The arrows' wrapping at both ends deserves a check too, since their formula is meant to stay untouched.

@@ -3,7 +3,9 @@
  * PrototypeDirector. Configure moves the VehicleChanged subscription to the given director and
  * rebuilds. The arrows call Step, which wraps the active index over the director's catalog and
  * asks the director to select a vehicle. Refresh shows the active definition's name and a
- * one-based "position / count" line, on build and on each VehicleChanged.
+ * one-based "position / count" line, on build and on each VehicleChanged. Mark remembers the
+ * active vehicle and Swap exchanges it with the active one, so two vehicles that are far apart in
+ * the catalog can be compared without stepping through those between them.
  */
 using MimeLin.Prototype;
 using MimeLin.Vehicle.Config;
@@ -25,11 +27,19 @@
         private PrototypeDirector _director;
         private Text _name;
         private Text _position;
+        private Text _marked;
+
+        // The catalog index of the marked vehicle, or -1 while nothing is marked.
+        private int _markedIndex = -1;
+        private VehicleDefinition _markedDefinition;
 
         public void Configure(PrototypeDirector director)
         {
             if (_director != null) _director.VehicleChanged -= OnVehicleChanged;
             _director = director;
+            // The mark is an index into one director's catalog, so it does not carry over.
+            _markedIndex = -1;
+            _markedDefinition = null;
             if (_director != null) _director.VehicleChanged += OnVehicleChanged;
             Build();
         }
@@ -40,10 +50,14 @@
             UiFactory.CreatePanel(transform, "Background", 0f, 0f, Width, Height);
             UiFactory.CreateText(transform, "Title", "VEHICLE", 10f, 8f, 230f, 20f, fontSize: 15);
             _name = UiFactory.CreateText(transform, "Name", string.Empty, 10f, 34f, 230f, 24f, 18);
-            _position = UiFactory.CreateText(transform, "Position", string.Empty, 10f, 60f, 230f, 18f, 12);
+            _position = UiFactory.CreateText(transform, "Position", string.Empty, 10f, 60f, 70f, 18f, 12);
             _position.color = HudTheme.TextSecondary;
-            UiFactory.CreateButton(transform, "PreviousVehicle", "<", 10f, 84f, 110f, 40f, () => Step(-1));
-            UiFactory.CreateButton(transform, "NextVehicle", ">", 130f, 84f, 110f, 40f, () => Step(1));
+            _marked = UiFactory.CreateText(transform, "Marked", string.Empty, 90f, 60f, 150f, 18f, 12);
+            _marked.color = HudTheme.TextSecondary;
+            UiFactory.CreateButton(transform, "PreviousVehicle", "<", 10f, 84f, 40f, 40f, () => Step(-1));
+            UiFactory.CreateButton(transform, "MarkVehicle", "Mark", 60f, 84f, 60f, 40f, () => MarkActive());
+            UiFactory.CreateButton(transform, "SwapVehicle", "Swap", 130f, 84f, 60f, 40f, () => SwapWithMarked());
+            UiFactory.CreateButton(transform, "NextVehicle", ">", 200f, 84f, 40f, 40f, () => Step(1));
             Refresh();
         }
 
@@ -57,6 +71,29 @@
             // step starts from 0 and selects (0 + 1 + 3) % 3 = 1.
             int from = Mathf.Max(0, _director.ActiveVehicleIndex);
             _director.SelectVehicle((from + delta + count) % count);
+        }
+
+        private void MarkActive()
+        {
+            VehicleDefinition active = _director != null ? _director.ActiveDefinition : null;
+            // With no active vehicle there is nothing to mark, and an earlier mark stays.
+            if (active == null) return;
+            _markedIndex = _director.ActiveVehicleIndex;
+            _markedDefinition = active;
+            Refresh();
+        }
+
+        private void SwapWithMarked()
+        {
+            int count = _director != null && _director.Catalog != null ? _director.Catalog.Count : 0;
+            int target = _markedIndex;
+            if (target < 0 || target >= count) return;
+            // Selecting the vehicle that is already active would only respawn it.
+            if (target == _director.ActiveVehicleIndex) return;
+            // The vehicle being left takes over the mark first, so the next swap returns to it:
+            // with 0 marked and 3 active, this selects 0 and leaves 3 marked.
+            MarkActive();
+            _director.SelectVehicle(target);
         }
 
         private void OnVehicleChanged(VehicleController controller)
@@ -74,6 +111,9 @@
             // The index is shown one-based: index 2 of 5 reads "3 / 5", and index -1 reads "0 /
             // 5".
             _position.text = string.Format("{0} / {1}", _director.ActiveVehicleIndex + 1, count);
+            _marked.text = _markedDefinition != null
+                ? string.Format("Marked: {0}", _markedDefinition.DisplayName)
+                : string.Empty;
         }
 
         private void OnDestroy()
